The relation lookups only answer for the present. Finding a relation id by child, parent and type, listing the children of a parent, and listing the parents of a child (with or without a parent CI type) all drop every relation that is disabled today. There is no way to ask which relations were in force at an earlier moment, although the rows carry created and disabled dates.

Let callers optionally give a UTC moment to these four lookups. A relation counts from its creation up to, but not including, its disabling. Calls without a moment must behave as they do now.

The four lookups share one idea of which relations count: the row must not have `Disabled` set at the time the query runs. `GetCIRelationId` folds `!x.Disabled` into its single condition, while `GetAllChildIdsForParent` and both forms of `GetAllParentIdsForChild` start with a separate `Where(x => !x.Disabled)`. That is right for the question of what is linked now, but it is the only question they can answer. Once a relation is disabled, it vanishes from all of them for every point in time, including the period when it was valid.

The information needed for the other question is already on the row. `CreatedDate` says when the relation began and `DisabledDate` says when it ended, so a relation is an interval and a given moment either falls inside it or does not. Nothing new has to be stored. What is missing is a way for the caller to pass the moment and a filter that uses it.

I put the rule in one private helper, `WhereInForce`, that takes the relation query and a nullable moment. Without a moment it applies the same `!x.Disabled` condition as today. With one it requires `CreatedDate <= moment`, and then either that the row is still enabled or that `DisabledDate > moment`. The alternative of writing these conditions into each lookup would repeat the boundary rule four times, and two lookups that disagree about a boundary by one comparison sign would be very hard to notice. Everything stays an `IQueryable`, so the filtering still belongs to the database query.

For the public side I add an optional trailing parameter, `asOf`, to the existing methods instead of creating a second set of historical lookups. The question is the same, only the moment differs, and parallel methods would duplicate the parent, child and type conditions. `DAOContext` hands out this repository as the concrete class, so callers get the new argument directly, and ordinary calls that omit it still compile and take the old path. Compiled assemblies that call these methods do need a rebuild, since the signatures change. Any place that uses one of them as a method group would also need a look, though I think that is unlikely.

The two `GetAllParentIdsForChild` overloads deserve a check, because both now end in an optional parameter. A call with two ids can only bind to the shorter one. A call with three ids binds to the one with `parentCITypeId`, since a `Guid` does not convert to a `DateTime?`. A call with two ids and a date binds to the shorter one again. So no ordinary existing call becomes ambiguous or changes its target.

As an example, take a relation of type T from parent P to child C, created at midnight on 2024-01-10 and disabled at midnight on 2024-03-01. Today `GetAllChildIdsForParent(P, T)` returns an empty list if that is the only row, and no argument can change that. With the new parameter, the same call without a moment still returns an empty list, while passing 2024-02-01 returns a list holding C. Passing 2024-01-05 returns nothing, because the relation does not exist yet.

The boundaries matter when one relation replaces another. Suppose P gets a second relation of type T, to child D, created at exactly midnight on 2024-03-01 and never disabled. Asking for that instant gives only D: the row for C fails `DisabledDate > moment`, and the row for D passes `CreatedDate <= moment`. If both ends were inclusive, C and D would both appear at the moment of the handover, and `GetCIRelationId` could find two candidates where a relation for the same pair is closed and reopened at the same time.

Some rows need a deliberate answer. A row that is disabled but has no `DisabledDate` cannot be placed in time, and the comparison with null simply does not match, so it is left out for any moment. I prefer that to claiming it was in force, and I say so in the comment on the helper. A row that is enabled but still carries an old `DisabledDate` counts as in force from its creation, because the flag is tested first. The row holds only one such date, so earlier gaps cannot be reconstructed from it.

There are two limits callers should know about. The moment has to be UTC to line up with the stored disable date; I expect `CreatedDate` is written on the same basis, but that still has to be checked where relations are created. Also, the overload with `parentCITypeId` compares the parent item's current `CITypeId`. Only the relation is looked at historically, not the item, so I state this in the summary of that overload. The comments that say only enabled relations match are no longer complete, and they change along with the file header.

A test should pin down the unchanged default first: with one enabled and one disabled row, each of the four lookups without a moment returns only the enabled one. Then, with the row for C above, it should ask at the creation instant, just before it, in between, at the disable instant and after it, expecting a match only for the first and third. A disabled row with a null `DisabledDate` should never match a given moment. Running this against a relational provider is worthwhile, since the null comparison is evaluated there.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates configuration-item relation rows through the EF context. Lookups by relation
  * id return one column each, list queries return parent or child ids filtered by relation type and
- * disabled state, and GetAllForGridAsync projects filtered relations into grid DTOs. Relation-type
+ * disabled state (some of them optionally as of a given moment, see WhereInForce), and
+ * GetAllForGridAsync projects filtered relations into grid DTOs. Relation-type
  * and CI-type names come from the localized entry whose LanguageCode equals the context's
  * UserLanguage. DisableAsync and RemoveAsync load the tracked entity, stamp who and when, then
  * call SaveChangesAsync. GetAsync and GetAllForGridAsync build their queries here and hand them,
@@ -34,14 +35,15 @@
 
 
     /// <summary>
-    /// Only enabled relations match. The parent, child and type must all match in the given
-    /// direction, so a relation stored with parent and child swapped is not found.
-    /// </summary>
-    public async Task<Guid?> GetCIRelationId(Guid childId, Guid parentId, Guid relationTypeId)
-    {
-
-        Guid Id = await _context.ConfigurationItemRelation
-            .Where(x => !x.Disabled && x.ConfigurationItemRelationTypeId == relationTypeId && x.ChildConfigurationItemId == childId && x.ParentConfigurationItemId == parentId)
+    /// Only enabled relations match or, when asOf (UTC) is given, those in force at that moment.
+    /// The parent, child and type must all match in the given direction, so a relation stored with
+    /// parent and child swapped is not found.
+    /// </summary>
+    public async Task<Guid?> GetCIRelationId(Guid childId, Guid parentId, Guid relationTypeId, DateTime? asOf = null)
+    {
+
+        Guid Id = await WhereInForce(_context.ConfigurationItemRelation, asOf)
+            .Where(x => x.ConfigurationItemRelationTypeId == relationTypeId && x.ChildConfigurationItemId == childId && x.ParentConfigurationItemId == parentId)
             .Select(x => x.Id)
             .FirstOrDefaultAsync();
 
@@ -116,23 +118,26 @@
     }
 
     /// <summary>
-    /// Only enabled relations are included. The list is not deduplicated, so a child linked twice
-    /// by enabled rows of the same type appears twice.
-    /// </summary>
-    public async Task<List<Guid>> GetAllChildIdsForParent(Guid parentId, Guid relationTypeId)
-    {
-        return await _context.ConfigurationItemRelation
-               .Where(x => !x.Disabled)
+    /// Only enabled relations are included or, when asOf (UTC) is given, those in force at that
+    /// moment. The list is not deduplicated, so a child linked twice by matching rows of the same
+    /// type appears twice.
+    /// </summary>
+    public async Task<List<Guid>> GetAllChildIdsForParent(Guid parentId, Guid relationTypeId, DateTime? asOf = null)
+    {
+        return await WhereInForce(_context.ConfigurationItemRelation, asOf)
                .Where(x => x.ParentConfigurationItemId == parentId)
                .Where(x => x.ConfigurationItemRelationTypeId == relationTypeId)
                .Select(x => x.ChildConfigurationItemId)
                .ToListAsync();
     }
 
-    public async Task<List<Guid>> GetAllParentIdsForChild(Guid childId, Guid relationTypeId)
-    {
-        return await _context.ConfigurationItemRelation
-               .Where(x => !x.Disabled)
+    /// <summary>
+    /// Only enabled relations are included or, when asOf (UTC) is given, those in force at that
+    /// moment.
+    /// </summary>
+    public async Task<List<Guid>> GetAllParentIdsForChild(Guid childId, Guid relationTypeId, DateTime? asOf = null)
+    {
+        return await WhereInForce(_context.ConfigurationItemRelation, asOf)
                .Where(x => x.ChildConfigurationItemId == childId)
                .Where(x => x.ConfigurationItemRelationTypeId == relationTypeId)
                .Select(x => x.ParentConfigurationItemId)
@@ -140,12 +145,12 @@
     }
 
     /// <summary>
-    /// Same as the overload above, but the parent item must also have the given CITypeId.
-    /// </summary>
-    public async Task<List<Guid>> GetAllParentIdsForChild(Guid childId, Guid parentCITypeId, Guid relationTypeId)
-    {
-        return await _context.ConfigurationItemRelation
-               .Where(x => !x.Disabled)
+    /// Same as the overload above, but the parent item must also have the given CITypeId. The
+    /// item's current type is compared, also when asOf is given.
+    /// </summary>
+    public async Task<List<Guid>> GetAllParentIdsForChild(Guid childId, Guid parentCITypeId, Guid relationTypeId, DateTime? asOf = null)
+    {
+        return await WhereInForce(_context.ConfigurationItemRelation, asOf)
                .Where(x => x.ChildConfigurationItemId == childId)
                .Where(x => x.ParentConfigurationItem.CITypeId == parentCITypeId)
                .Where(x => x.ConfigurationItemRelationTypeId == relationTypeId)
@@ -214,6 +219,27 @@
         query = ApplyWith(query,dataQuery);
 
         return await base.GetAsync(query, id, dataQuery);
+    }
+
+    /// <summary>
+    /// Without asOf, keeps the relations that are enabled now. With asOf, keeps those in force at
+    /// that moment: a relation counts from its CreatedDate up to, but not including, its
+    /// DisabledDate. DisableAsync writes DisabledDate in UTC, so asOf has to be in UTC as well. A
+    /// disabled row without a DisabledDate matches no asOf.
+    /// </summary>
+    private static IQueryable<ConfigurationItemRelationEF> WhereInForce(IQueryable<ConfigurationItemRelationEF> query, DateTime? asOf)
+    {
+        if (asOf == null)
+        {
+            return query.Where(x => !x.Disabled);
+        }
+
+        // The moment is copied into a local so the expression captures a plain DateTime rather
+        // than the nullable parameter.
+        var moment = asOf.Value;
+        return query
+            .Where(x => x.CreatedDate <= moment)
+            .Where(x => !x.Disabled || x.DisabledDate > moment);
     }
 
     /// <summary>
